When the manual downloads form is stopped while a check of the downloads folder is still running, whatever that check picked up is forgotten. The files have already been moved into place, yet the form goes on counting them as missing, and a later start looks for them again in a folder they have left. A pack can then stay unfinished although everything is there. Files picked up this way should count as done, and the form should show that and announce it when it next runs. A stopped form must stay silent, as today.

RefreshCore hands the current list to _collect on a worker thread, waits, and receives the files that are still missing. Right after the wait it tests _stopped and returns if the flag is set. The assignment to _remaining comes after that test, so a check that ends on a stopped form leaves the old list in the field. The comment beside the test says the results belong to no one, and that is the mistake I want to correct.

It would be harmless if the check only looked at the disk. The class summary says otherwise: a jar that lands in the downloads folder is picked up from there and moved into place. So _collect has a lasting effect, and its return value is how the form learns about it. Stop cancels the polling source, but the cancellation token is not passed to Task.Run or to _collect, so the move goes ahead regardless. Dropping the answer afterwards leaves the form and the disk in disagreement.

Take three files, A, B and C, with A just arrived in the downloads folder. A check begins, _collect moves A and returns B and C, but Stop ran in between. Under the present lines _remaining still holds all three and RemainingCount is 3. On the next Start the same three go to _collect, and A is no longer in the folder it came from. Unless the collector also looks at the destination, which I have to check, A is probably reported as missing from then on. With the new lines the list becomes B and C, RemainingCount is 2, and the next scan asks only for those two.

The last file is the worse case. With one file pending and an empty result arriving after Stop, RemainingCount stays at 1 today and may never reach 0. The import page picks its dialog's close text, Done or Later, from whether that count is 0, and it stops the form in a finally block, so stopping during a check is an ordinary event there. With the new lines the count drops to 0 as soon as the check returns.

The simplest correction would be to move the assignment above the _stopped test and leave everything else. That repairs the count but creates a new gap. The rows would still show A, and in the last-file case the early return for an empty list would fire on the next Start before anything is rendered. The form would come back with a file on display that is already in place, and Changed would never be raised for it. The list and what has been shown of it therefore need to be tracked separately.

I do that with one boolean, _unpublished, set together with the new list and cleared when the form has caught up. Within a refresh, rendering and raising Changed always happen as a pair, so they go into a small method, Publish, which clears the flag first. Clearing it first matters if a subscriber throws: the error lands in the existing catch, and the next pass goes on to scan instead of repeating the same announcement.

Catching up belongs at the beginning of RefreshCore, not in Start. Start is called by the Loaded handler and directly by the import page, and an exception from a subscriber would escape from there. Inside RefreshCore it meets the catch that already turns failures into status text. The order of the early returns has to change for this: a stopped form still leaves immediately, then any unshown result is published, and only then does an empty list end the pass without a scan. I test _stopped again after publishing, because a subscriber may call Stop from inside Changed.

Rendering straight away while stopped is the other option the code suggests, and I reject it. The present test deliberately keeps an unloaded form from touching its controls or calling subscribers, and someone who has closed a dialog does not expect its event to fire. Making Stop wait for the check is no better, since it is a void method used from event handlers and a finally block, and blocking there would hold the interface up during disk work. Passing a cancellation token down would need a different collector signature, and it could still interrupt after a move has happened.

A quick Stop followed by Start while the check is still in flight needs no special handling. Start clears _stopped, the running check is probably shared by the new loop, and when it returns the flag is false, so it publishes normally, just as it does now. If _collect throws, the assignment is never reached, so neither the list nor _unpublished changes. The error text is still written only when the form is not stopped.

One difference is visible to callers: RemainingCount can now fall after Stop has returned. I consider that right, because the count then describes the disk, but it deserves a line of documentation along with the way to let it settle, which is to await RefreshAsync. Changed also gains a summary stating that it is not raised on a stopped form and that a late result is announced when the form runs again. The comments in Start and Stop are adjusted too, as the one in Stop would otherwise still claim that results are discarded.

A test can inject a collector that blocks on a signal. It should start the form with three files, stop it while the collector is held, release it with two files left, and await the pending refresh. It should then assert that RemainingCount is 2 and Changed has not been raised. After another Start, the next collector call must receive exactly those two files, and Changed must already have been raised once before that call.

The second case to pin down is the empty result after Stop. RemainingCount must be 0, the next Start must raise Changed once, and the collector must not be called again. The workflow UI checks already construct this form, and if one of them asserts that a late result leaves the count untouched, that expectation has to be revised, since it describes the behaviour being corrected. A throwing collector on a stopped form is worth a short case as well, to show that the count stays put and nothing is announced.

@@ -9,7 +9,8 @@
 
 /// <summary>The app-hosted way to finish what the pack itself cannot fetch: a file whose author closed the door to third-party
 /// launchers. It opens the project's download page and waits for the jar to land in the downloads folder, from where it is
-/// picked up and moved into place. The wait runs while the form is loaded — unloading it cancels the wait with it.</summary>
+/// picked up and moved into place. The wait runs while the form is loaded — unloading it cancels the wait with it. A check that
+/// is already running still finishes, and the files it moved count as done.</summary>
 internal sealed class ManualDownloadsForm : UserControl
 {
     private IReadOnlyList<ManualFile> _remaining;
@@ -22,14 +23,21 @@
     private readonly Microsoft.UI.Xaml.Controls.Button _openAll;
     private Task _refresh;
     private bool _stopped;
+    // True while _remaining is newer than what the rows show and the Changed subscribers know. It
+    // stays set when a check finishes on a stopped form, until the next running refresh catches up.
+    private bool _unpublished;
 
     static string T(string zh, string en) => Kiln.Core.Localization.T(zh, en);
 
     /// <summary>The Open all button, hosted outside the form on the install page; shown while more than one file remains.</summary>
     public FrameworkElement Actions { get; }
 
+    /// <summary>Raised after the result of a check has been shown. A stopped form never raises it; a result that arrives after
+    /// Stop is announced when the form runs again.</summary>
     public event Action Changed;
 
+    /// <summary>How many files are still missing. A check that was running when the form was stopped can still lower it; await
+    /// <see cref="RefreshAsync"/> to let such a check finish.</summary>
     public int RemainingCount => _remaining.Count;
 
     public ManualDownloadsForm(IReadOnlyList<ManualFile> files,
@@ -99,7 +107,8 @@
         // source that is cancelled but not yet cleared is replaced.
         if (_polling is { IsCancellationRequested: false }) return;
         // Start must clear this flag. Otherwise a form that was unloaded and loaded again would
-        // skip every refresh.
+        // skip every refresh, including the first one, which shows what a check picked up after
+        // the form had been stopped.
         _stopped = false;
         var polling = new CancellationTokenSource();
         _polling = polling;
@@ -132,26 +141,44 @@
     internal string PollState => $"loaded={IsLoaded}, stopped={_stopped}, polling={_polling is not null}, refresh={_refresh?.Status}";
 
     /// <summary>
-    /// Runs one check. Stop or an empty list makes it return at once. A collect that throws never
-    /// reaches Render, so the rows stay as they were and only the status line shows the error.
+    /// Runs one check. A stopped form returns at once. Otherwise a result that an earlier check left
+    /// unshown is shown first, and an empty list then ends the check without a scan. A collect that
+    /// throws changes neither the list nor the rows, and only the status line shows the error.
     /// </summary>
     private async Task RefreshCore()
     {
-        if (_stopped || _remaining.Count == 0) return;
+        if (_stopped) return;
         try
         {
+            // An earlier check finished after Stop. This has to come before the test for an empty
+            // list, or a form whose last file arrived that way would keep showing it as missing.
+            if (_unpublished) Publish();
+            // Tested again because a Changed subscriber may have stopped the form.
+            if (_stopped || _remaining.Count == 0) return;
             // The disk scan runs off the UI thread. The current list is passed in and the returned
             // list replaces it whole, so nothing mutates the list in place.
             var left = await Task.Run(() => _collect(_remaining));
-            if (_stopped) return; // the form was unloaded while the disk was being read — these results belong to no one
+            // The collected files have left the downloads folder by now, so the list is kept even
+            // if the form was stopped meanwhile. A later scan could not find them there again.
             _remaining = left;
-            Render();
-            Changed?.Invoke();
+            _unpublished = true;
+            if (_stopped) return; // nobody is looking at the form — the next running refresh shows the result
+            Publish();
         }
         catch (Exception ex)
         {
             if (!_stopped) _status.Text = ex.Friendly();
         }
+    }
+
+    /// <summary>Shows the current list and announces it. Only called while the form is not stopped.</summary>
+    private void Publish()
+    {
+        // Cleared first, so that a subscriber that throws does not make every later refresh
+        // announce the same result again.
+        _unpublished = false;
+        Render();
+        Changed?.Invoke();
     }
 
     private void Render()
@@ -173,8 +200,9 @@
 
     public void Stop()
     {
-        // Set before cancelling, so that a refresh still in flight discards its results instead of
-        // rendering them.
+        // Set before cancelling, so that a refresh still in flight only records which files are
+        // left. It neither renders them nor raises Changed; the first refresh after the next Start
+        // does both.
         _stopped = true;
         _polling?.Cancel();
     }
